A mod that ships several variants of one game mode has to repeat Base, PointGoal, TimeLimit and TimeGoal in every Modes entry. Leave one out and the variant quietly gets "Battle" or no goal at all. Let a mode in mod.json name another mode of the same mod in an "Extends" field and take from it whichever of those four fields it leaves out; anything it writes itself wins. Name and Description stay its own. The named mode must come earlier in the list, otherwise the manifest is rejected with a clear message. Manifests without "Extends" behave as they do now.

Every entry in Modes stands alone today. Base falls back to "Battle" when it is left out, and the goals are nullable ints that stay null. That suits a single mode, but a mod offering a short and a long form of the same mode has to copy all the shared values into both. The failure is silent: a variant that forgets Base is still a valid Battle mode, because "Battle" is in Bases, so the BaseMode check in Validate has nothing to complain about.

Take a mode "duel" with Base "Survival", PointGoal 5 and TimeLimit 600, followed by "duel-long" with Extends "duel" and TimeLimit 1200. Under the present class Extends matches no property, which System.Text.Json skips by default, so "duel-long" comes out as Base "Battle", PointGoal null and TimeLimit 1200. With the new behaviour it comes out as Base "Survival", PointGoal 5 and TimeLimit 1200, and TimeGoal stays null because neither mode sets it.

The main question is when the values get filled in. LiveMods passes mode.PointGoal, mode.TimeLimit and mode.TimeGoal straight on, so the ordinary properties have to hold the settled values already; a separate set of "effective" properties would do nothing until every reader switched to them. Filling them inside Validate would work only if it always runs first, and a method that reports problems should not also rewrite the object. ModHost builds the manifest with JsonSerializer.Deserialize, so the IJsonOnDeserialized callback is the natural moment: it runs once all the fields are read, and it lives in the System.Text.Json.Serialization namespace the attributes here already come from.

I restrict Extends to modes earlier in the list. That makes cycles impossible and lets a single pass in order settle chains: by the time a third mode extends the second, the second already holds what it took from the first. Allowing any order would need a depth-first walk and a cycle message of its own, which is a lot of machinery for a short list the author can simply reorder. FindIndex over the first i entries expresses the rule directly, and it also keeps a mode from finding itself.

Base needs more care than the goals. The goals are nullable, so ??= is enough to tell "left out" from "written". Base starts as "Battle", and comparing against that text would treat a variant that deliberately writes "Battle" over a "Survival" parent as if it had written nothing. So Base gets a backing field plus a flag that its setter raises. Reading Base without setting it still gives "Battle", and an explicit null in the JSON still goes through the setter, so it counts as written and still ends up with a null BaseMode instead of being covered by the parent's value.

For the goals, a null written out in the JSON cannot be told from an omitted one, so a variant cannot use null to drop a goal its parent sets. I accept that: it can write a number of its own, and tracking presence for three more properties would cost more than it gives. Name and Description are not taken over, since they are what tells two variants apart; LiveMods already shows the Id when Name is blank, so a nameless variant still has a label.

A reference that leads nowhere must not pass quietly, or the author is back to an unexplained Battle mode. The callback leaves such a mode as it was read, and Validate reports it. The set of Ids seen so far is exactly the set of earlier modes, provided the check comes before the current Id is added, so a mode extending itself is caught along with typos and forward references. Since the set compares ordinally and the lookup uses string equality, "Duel" does not find "duel" in either place. The check applies only when Extends is not null, so the order of problems for manifests without it is untouched.

The callback also has to cope with manifests that are already broken. A Modes value of null, or a null entry inside the list, should not start failing in the middle of deserializing, so it returns early for the first and skips the second, leaving both to whatever happens with them afterwards. A ModManifest built directly in C# never goes through the callback, so Extends has no effect on the fields there; that is consistent with it being a convenience of the JSON file, but tests have to go through the serializer.

Tests should pin the "duel" example, a chain of three, and a variant writing Base "Battle" over a "Survival" parent, which must stay Battle. They should also check that Validate returns the new message for an unknown Id, a later mode and a mode naming itself, and that a manifest with no Extends anywhere keeps the same field values and the same result from Validate.

@@ -2,14 +2,15 @@
  * Models a mod's mod.json as read through System.Text.Json, with defaults for any omitted field: a
  * cosmetic mod at version 0.0.0 running main.lua on API 1. Validate checks the fields in a fixed
  * order and returns the message for the first failure. It relies on ModVersion.ParseRef for
- * dependency entries and on ModModeInfo.BaseMode for each added mode.
+ * dependency entries and on ModModeInfo.BaseMode for each added mode. A mode that extends an
+ * earlier one has its omitted Base and goals filled in as soon as the JSON has been read.
  */
 using System.Text.Json.Serialization;
 using MphRead;
 
 namespace MphRecomp.Mods;
 
-public sealed class ModManifest
+public sealed class ModManifest : IJsonOnDeserialized
 {
     public string Id { get; set; } = "";
     public string Name { get; set; } = "";
@@ -35,6 +36,23 @@
     public List<ModModeInfo> Modes { get; set; } = new();
     public Dictionary<string, string>? Links { get; set; }
 
+    /// <summary>
+    /// Called by System.Text.Json once every field is read. An extended mode comes earlier in the
+    /// list, so one pass in order also settles chains. An Extends that names no earlier mode is
+    /// left alone here and reported by Validate.
+    /// </summary>
+    void IJsonOnDeserialized.OnDeserialized()
+    {
+        if (Modes == null) return;
+        for (int i = 0; i < Modes.Count; i++)
+        {
+            ModModeInfo m = Modes[i];
+            if (m?.Extends is not { } parentId) continue;
+            int parent = Modes.FindIndex(0, i, x => x?.Id == parentId);
+            if (parent >= 0) m.InheritFrom(Modes[parent]);
+        }
+    }
+
     // null when valid, otherwise the first problem found.
     public string? Validate()
     {
@@ -57,6 +75,8 @@
         foreach (ModModeInfo m in Modes)
         {
             if (string.IsNullOrWhiteSpace(m.Id) || m.Id.IndexOfAny(new[] { ':', '"', '/', '\\' }) >= 0) return "bad mode Id '" + m.Id + "'";
+            // Checked before this Id joins the set, so a mode can't extend itself either.
+            if (m.Extends != null && !seen.Contains(m.Extends)) return $"mode '{m.Id}': Extends '{m.Extends}' is not the Id of an earlier mode";
             if (!seen.Add(m.Id)) return "two modes with the Id '" + m.Id + "'";
             // BaseMode is null when Base is not in Bases or has no matching GameMode; the message
             // lists the accepted names.
@@ -72,7 +92,21 @@
     public string Id { get; set; } = "";
     public string Name { get; set; } = "";
     public string? Description { get; set; }
-    public string Base { get; set; } = "Battle";
+    // Id of an earlier mode in the same mod; its Base and goals stand in for those omitted here.
+    public string? Extends { get; set; }
+    // "Battle" when omitted. The flag tells a written Base, even "Battle", from an omitted one;
+    // only an omitted one is taken from the extended mode.
+    public string Base
+    {
+        get => _base;
+        set
+        {
+            _base = value;
+            _baseGiven = true;
+        }
+    }
+    private string _base = "Battle";
+    private bool _baseGiven;
     public int? PointGoal { get; set; }
     public int? TimeLimit { get; set; }
     public int? TimeGoal { get; set; }
@@ -83,5 +117,17 @@
     [JsonIgnore] public GameMode? BaseMode => Array.Find(Bases, x => string.Equals(x, Base?.Replace(" ", ""), StringComparison.OrdinalIgnoreCase)) is { } b
                                                   && Enum.TryParse<GameMode>(b, out GameMode m) ? m : null;
 
+    /// <summary>
+    /// Takes Base and the goals from parent where this mode leaves them out. A goal written as
+    /// null counts as left out. Name and Description are never taken over.
+    /// </summary>
+    internal void InheritFrom(ModModeInfo parent)
+    {
+        if (!_baseGiven) _base = parent._base;
+        PointGoal ??= parent.PointGoal;
+        TimeLimit ??= parent.TimeLimit;
+        TimeGoal ??= parent.TimeGoal;
+    }
+
     public static readonly string[] Bases = { "Battle", "Bounty", "Capture", "Defender", "Nodes", "PrimeHunter", "Survival" };
 }
